When a parameter obtained from a ParameterCollection stops working, nothing tells us why. Add, Insert, Clear, Remove and Dispose silently dispose every wrapper handed out so far, and the indexer silently points an existing wrapper at a newly fetched value. We need optional diagnostic output that says which parameters were handed out, re-attached or disposed, and by which operation. It should warn when the parameter given to Add or Insert is itself one of those being disposed. It must be off by default, make no extra engine calls, and leave results and exceptions as they are.

The collection remembers each Parameter it returns in a dictionary keyed by name. Every editing operation calls Invalidate first, which disposes all the remembered wrappers and clears the dictionary. That is deliberate, but it happens without a trace. A caller that keeps a parameter across an Add is left with a disposed object, and whatever failure follows probably surfaces far from the Add that caused it. The name of the parameter and the operation responsible are both known inside this class at that moment, and both are lost.

A sharper case sits in Add and Insert. They invalidate before they read v.ComClass. If v came from this same collection's indexer, it is one of the remembered wrappers, so it is disposed before its ComClass is handed to the engine. What a disposed wrapper gives for ComClass depends on the base class and still has to be checked, but it is probably nothing useful. I don't want to reorder those calls here, because that would change what the engine receives. Saying plainly that it happened is the right scope, and it deserves a higher severity than the routine messages.

For the output I use a TraceSource from System.Diagnostics, named after the full name of the class. Plain Trace.WriteLine would reach every listener in the host process as soon as tracing is compiled in, which is too noisy for a library used this often. A TraceSource stays off until someone sets a level for it, and the levels let a user ask for warnings only. The calls are conditional on the TRACE symbol, so the project has to define it for anything to appear; that is the usual default but worth confirming.

Invalidate takes the operation name and the argument, so the report and the disposal stay in one loop. I considered joining all names into a single line, but one message per wrapper, written just before its Dispose, has an advantage: if a Dispose throws, the last message names the parameter concerned. The names come from the dictionary keys, so no wrapper is asked for its Name and the engine sees no extra call. Clear, Remove and Dispose pass null as the argument, and since the held wrappers are never null, they can't trigger the warning.

Take a collection that holds wrappers for "A" and "B", and call Add with the held wrapper of "A". Today both are disposed, the dictionary is emptied, and v.ComClass is then read from the disposed "A" without a word. With the new lines at Information level, the same disposals happen, but there is a message "Add: disposing the wrapper of parameter 'A'.", a warning that 'A' was passed in as the argument and is disposed before it is used, and a disposing message for 'B'. At Warning level only the middle one appears. Passing a freshly built parameter gives no warning.

The indexer gets two Verbose messages, because it runs on every read. Reading this[0] twice for a parameter named "Demand" returns the same wrapper both times, now as before. The first read reports that a new wrapper is held, the second that the held one is re-attached. Seeing both matters because two items sharing a name would share one wrapper, and the index in the message makes that visible. I read Name once into a local, which supplies the text for the message and replaces the repeated reads in the present lines.

Names are passed as format arguments and never become part of the format string, so a brace in a parameter name does no harm. A null v in Add or Insert still fails at v.ComClass after the invalidation, exactly where it fails now. Problem.cs disposes its collection directly, so Dispose reports under its own name and can be told apart from an edit.

A test should attach a listener to the source and pin the warning for a held argument, its absence for a foreign one, and silence when no level is set. It should also check that disposal still precedes the engine call and that repeated indexing returns the same instance.

@@ -10,8 +10,15 @@
     using System.Reflection;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     internal class ParameterCollection : RSEObject
     {
+        /// <summary>
+        /// Reports which wrappers are handed out, re-attached and disposed. The source carries the
+        /// full name of this class and stays silent until a switch level is set for it.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(typeof(ParameterCollection).FullName);
+
         /// <summary>
         /// Keyed by Parameter.Name; holds only the latest wrapper handed out for each name.
         /// </summary>
@@ -21,10 +28,22 @@
         }
 
         #region Dictionary
-        private void Invalidate()
+        /// <summary>
+        /// Disposes and forgets every held wrapper, reporting each one under the given operation.
+        /// The argument is the parameter passed to that operation, or null if it takes none.
+        /// </summary>
+        private void Invalidate(string operation, Parameter argument)
         {
-            foreach (Parameter parameter in _Parameters.Values)
-                parameter.Dispose();
+            foreach (KeyValuePair<string, Parameter> held in _Parameters)
+            {
+                // The names are the dictionary keys, so reporting makes no call to the engine.
+                _Trace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: disposing the wrapper of parameter '{1}'.", operation, held.Key);
+                if (object.ReferenceEquals(held.Value, argument))
+                    _Trace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: parameter '{1}' was passed in as the argument and is disposed before it is used.", operation, held.Key);
+                held.Value.Dispose();
+            }
             _Parameters.Clear();
         }
         #endregion Dictionary
@@ -41,19 +60,24 @@
                 // already held it is re-attached to the new value and returned. For example,
                 // reading this[0] twice gives the same wrapper, so the first result stays usable.
                 Parameter parameter = new Parameter(this.GetProperty("Item", Index));
-                if (_Parameters.ContainsKey(parameter.Name))
+                string name = parameter.Name;
+                if (_Parameters.ContainsKey(name))
                 {
-                    _Parameters[parameter.Name].Attach(parameter.Detach());
-                    return _Parameters[parameter.Name];
+                    _Parameters[name].Attach(parameter.Detach());
+                    _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Item {0}: re-attached the held wrapper of parameter '{1}'.", Index, name);
+                    return _Parameters[name];
                 }
-                _Parameters[parameter.Name] = parameter;
+                _Parameters[name] = parameter;
+                _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Item {0}: holding a new wrapper of parameter '{1}'.", Index, name);
                 return parameter;
             }
         }
 
         internal int Add(Parameter v)
         {
-            this.Invalidate();
+            this.Invalidate("Add", v);
             return (int)this.Function(
                 "Add",
                 v.ComClass
@@ -62,25 +86,25 @@
 
         internal void Insert(int Index, Parameter v)
         {
-            this.Invalidate();
+            this.Invalidate("Insert", v);
             this.Procedure("Insert", Index, v.ComClass);
         }
 
         internal void Clear()
         {
-            this.Invalidate();
+            this.Invalidate("Clear", null);
             this.Procedure("Clear");
         }
 
         internal void Remove(object Index)
         {
-            this.Invalidate();
+            this.Invalidate("Remove", null);
             this.Procedure("Remove", Index);
         }
 
         public override void Dispose()
         {
-            this.Invalidate();
+            this.Invalidate("Dispose", null);
             base.Dispose();
         }
 
